When an avatar comes up blank or breaks, the console rarely says why. A missing atlas prefab, or an atlas prefab lacking its SpriteAtlas component, passes silently. A Resources sprite that fails to load also leaves no trace. A layer with no part gives only a bare dictionary exception. Please make these cases report the avatar and the asset id, path or layer involved. AttachSprites should give one summary per call, and a call where nothing loads should stand out from one with a few gaps. Sprites, draw orders and exceptions must stay as they are.

This class turns an asset id, a direction and a set of inspector fields into a visible avatar, and most of what can go wrong is a mismatch between those inputs and the project's content. At the moment such a mismatch looks like a blank avatar or a generic exception. I want the log to state which input failed to match, without altering what the avatar does afterwards.

The atlas lookup is the first gap. When the cache returns no prefab, the instantiating branch is skipped and nothing is said. When the prefab exists but carries no SpriteAtlas, GetComponent yields null, that null overwrites spriteAtlas, and the check below simply does not assign sprites. The two causes look identical on screen but need different fixes, so they get separate messages, each with the asset id and the code used for the lookup.

The missing prefab has a twist that the existing comment already points out: spriteAtlas keeps any atlas from before. The avatar may then be drawn from an older atlas, which is harder to notice than a blank one. The message therefore says which of the two outcomes applies, using the same null comparison as the check that follows it. I make this a warning, because an avatar can also be dressed through AttachSprites and so may legitimately lack an atlas. A prefab without the component is a content mistake in any case, so that one is an error.

The second gap is the dictionary indexer. GetDrawOrderPoint reads L_ARM and R_ARM directly for IN_HAND, and the list form of SetPartsSpriteFromAtlas indexes whatever layer it is handed. An absent layer gives a KeyNotFoundException that, depending on the runtime, may not say which key was wanted, and certainly not which avatar. I considered skipping missing layers or returning 0 for the hand point, but that would change results and hide a setup error. Logging just before the lookup keeps the exception exactly where it is and adds the missing facts.

Both places need the same test, so it belongs in one small helper that takes the layer and the name of the calling method. It also covers a null partsHash, which means the method is being used before Prepare. In that case it logs and returns, and the lookup then fails with the same NullReferenceException as today. For IN_HAND both arms are checked before either is read, so an avatar lacking both gets two messages in one go instead of revealing the second only after the first is fixed.

The third gap is AttachSprites. It assigns the result of Resources.Load straight to the renderer, so a wrong folder and a part that simply has no art both end in a null sprite. A warning per part would be the obvious answer, but an outfit probably leaves several accessories without art on purpose, and a stream of warnings for a normal outfit would soon be ignored. One summary per call is more useful, with severity depending on whether anything loaded at all.

The method calls itself for every child, so a summary written in its present body would be repeated at each level. I keep the public signature as the entry point and move the walk into a private method that carries a list of missing paths and a running count of loaded sprites. Callers pass the same two arguments. The program also calls SetPartsSprite with a layer and a sprite on the active model, and that signature is untouched and gains no messages.

Take a spritePath of "Avatars/", a direction code of "X" and two part objects with renderers, "arm" and "leg", where only the first has art. Today "arm" gets its sprite, "leg" gets null, and the console is silent. With the change the sprites are the same and one plain log entry reports 1 of 2 part sprites not found, listing "Avatars/X/leg". If the path is mistyped as "Avatar/" and neither loads, the entry reads 2 of 2 and is a warning. If both load, nothing is written.

The list overload behaves in a similar way. Given a present layer followed by an absent one, the first still receives its sprite and the second still throws, but now an error naming the absent layer, the method and the direction comes immediately before the exception. An empty list performs no lookup and so logs nothing, even before Prepare.

Tests should pin down both halves: that the messages appear and that behaviour stays put. I would check for one summary on a nested hierarchy with gaps at different depths, no summary when everything loads, and the same exception type for an absent layer as now. For the atlas I would cover a missing prefab with and without an earlier atlas, since the wording differs, and a prefab without the component. Passing gameObject as the log context also lets someone click the entry in the editor and land on the avatar concerned.

@@ -277,6 +277,9 @@
 			}
 			break;
 		case DEFINE_APP.AVATAR.DRAW_ORDER_POINT.IN_HAND:
+			// The lookups throw when an arm has no part, so both arms are checked and reported first.
+			LogIfPartsMissing( DEFINE_APP.AVATAR.LAYER.L_ARM, "GetDrawOrderPoint" );
+			LogIfPartsMissing( DEFINE_APP.AVATAR.LAYER.R_ARM, "GetDrawOrderPoint" );
 			ret += partsHash[DEFINE_APP.AVATAR.LAYER.L_ARM].sortingOrder;
 			ret += partsHash[DEFINE_APP.AVATAR.LAYER.R_ARM].sortingOrder;
 			ret /= 2;
@@ -453,7 +456,13 @@
 			instance.transform.SetParent (transform, false);
 
 			spriteAtlas = instance.GetComponent<SpriteAtlas>();
-
+			if( spriteAtlas == null ){
+				Debug.LogError( "[AvatarModel] " + gameObject.name + ": atlas prefab has no SpriteAtlas component. assetId=" + assetId + ", code=" + code, gameObject );
+			}
+
+		} else {
+			string outcome = spriteAtlas != null ? "the previous atlas stays in use" : "no part gets a sprite from an atlas";
+			Debug.LogWarning( "[AvatarModel] " + gameObject.name + ": atlas prefab not found, " + outcome + ". assetId=" + assetId + ", code=" + code, gameObject );
 		}
 		// If no prefab was found, spriteAtlas keeps any atlas from before, and sprites are
 		// assigned only when some atlas is present.
@@ -482,7 +491,23 @@
 	public void SetPartsSpriteFromAtlas( List<DEFINE_APP.AVATAR.LAYER> layers )
 	{
 		for( int i = 0; i < layers.Count; i++ ){
+			LogIfPartsMissing( layers[i], "SetPartsSpriteFromAtlas" );
 			SetPartsSprite( layers[i], partsHash[layers[i]] );
+		}
+	}
+
+	/// <summary>
+	/// Names the layer in the log just before a partsHash lookup fails on it; the exception itself
+	/// is left to the lookup.
+	/// </summary>
+	void LogIfPartsMissing( DEFINE_APP.AVATAR.LAYER layer, string caller )
+	{
+		if( partsHash == null ){
+			Debug.LogError( "[AvatarModel] " + gameObject.name + ": " + caller + " needs layer " + layer + " before Prepare has run.", gameObject );
+			return;
+		}
+		if( !partsHash.ContainsKey( layer ) ){
+			Debug.LogError( "[AvatarModel] " + gameObject.name + ": " + caller + " needs layer " + layer + ", which has no valid part. direction=" + direction, gameObject );
 		}
 	}
 
@@ -617,6 +642,34 @@
     /// </summary>
     public void AttachSprites(Transform parent, string spritePath)
     {
+        List<string> missingPaths = new List<string>();
+        int loadedCount = 0;
+        AttachSpritesRecursive(parent, spritePath, missingPaths, ref loadedCount);
+
+        if (missingPaths.Count == 0)
+        {
+            return;
+        }
+
+        string message = "[AvatarModel] " + gameObject.name + ": " + missingPaths.Count + " of " + (missingPaths.Count + loadedCount)
+            + " part sprites not found in Resources: " + string.Join(", ", missingPaths.ToArray());
+
+        // A few gaps can be intended, but a call that loads nothing points to a wrong path.
+        if (loadedCount == 0)
+        {
+            Debug.LogWarning(message, gameObject);
+        }
+        else
+        {
+            Debug.Log(message, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Does the walk for AttachSprites and gathers the load results of all levels for its summary.
+    /// </summary>
+    void AttachSpritesRecursive(Transform parent, string spritePath, List<string> missingPaths, ref int loadedCount)
+    {
        
 
 
@@ -637,6 +690,14 @@
                     
                     string path = spritePath + code + "/";
                     sprRend.sprite = Resources.Load<Sprite>(path + child.gameObject.name);
+                    if (sprRend.sprite == null)
+                    {
+                        missingPaths.Add(path + child.gameObject.name);
+                    }
+                    else
+                    {
+                        loadedCount++;
+                    }
 
                     parts.SetEnabledSprite();
                 }
@@ -645,7 +706,7 @@
 
             // Recursion continues through children that have no part component, so deeper parts
             // are still reached.
-            AttachSprites(child, spritePath);
+            AttachSpritesRecursive(child, spritePath, missingPaths, ref loadedCount);
         }
 
     }
